An additional living expenses claim can report what was spent and what is normal only as grand totals. Anyone who needs the full figure for housing, utilities, food, services or transportation has to add up that section's cost lines by hand and can easily miss one. Each of the five sections should offer its own incurred total and normal total, and the grand totals should always agree with them. The new figures are computed, so they must stay out of the schema. Existing grand totals keep their meaning; a difference in the last floating-point digit is acceptable.

IncurredTotal and NormalTotal each run one long sum over every cost line of five sections: housing, utilities, food, services and transportation. The only things that come out are the two grand figures. Only the housing and food subtotals exist, and only as intermediate values, because the additions are grouped for line length and not by section. Services.OtherIncurred, for instance, is added in the same statement as Transportation.Incurred and Transportation.AutoIncurred, and the utilities lines are split over two statements.

That leaves a gap for anyone who wants to explain a claim. The loss report code reads doc.Housing.Incurred, doc.Services.Incurred and doc.IncurredTotal as separate answers, so single lines and the grand total are both in use. The general Incurred value of a section is not its total, though. Somebody who wants all of housing has to know that TempIncurred and OtherIncurred belong to it as well, and has to repeat that knowledge outside this class.

A small claim shows it. Take Housing.Incurred 100, Housing.TempIncurred 50 and Food.MotelIncurred 40, with everything else 0. Today IncurredTotal gives 190, and the nearest thing to a housing figure is Housing.Incurred, which gives 100 and leaves out 50. With the new properties HousingIncurredTotal gives 150, FoodIncurredTotal gives 40, the other three sections give 0, and IncurredTotal still gives 190.

So I give each section a pair of read-only properties on this class, one for incurred and one for normal, placed right after the section property they belong to. The names follow the existing IncurredTotal and NormalTotal with the section name in front. For the fifth section I use Transportation and not Transport, because Transportation is the name callers already use to reach it.

The grand totals then become the sum of the five section totals. I could leave the two long sums alone and only put the section figures beside them, but every cost line would then be listed twice per side, and a line added in one place and forgotten in the other would make the sections disagree with the grand total. Building the grand figure from the section figures makes that disagreement impossible apart from rounding.

Another option is to put the totals on the section wrappers themselves, so that a caller would ask Housing for its own total. That is reasonable too, but it spreads one calculation over five other classes, while the knowledge of which lines count towards the claim sits here today. I prefer to keep it here, where the incurred and normal lists of a section stand directly next to each other.

That closeness also improves the maintenance rule. The comment in NormalTotal asks for both sums to be kept in step when a cost line is added, and the two sums are long and a good distance apart. With the pairs side by side, a new line goes into two adjacent getters, and the grand totals pick it up without being touched. I reword the comment so that it points to the two totals of the section instead of to the grand sums.

The order of reading matters a little. Both sums read housing first, then utilities, food, services and transportation, and the comment says that a section not accessed yet is created on demand. Creating a wrapper with this as its parent may well affect the underlying element, so I keep the same order in the new return expressions. C# evaluates the operands from left to right, so sections that are missing are still created in the sequence they are today.

The one numeric effect is rounding. These are doubles, and adding the same values in another grouping can change the last digit. With Housing.Incurred 0.1, Utilities.GasIncurred 0.2 and Utilities.WaterIncurred 0.3, the present statements compute 0.1 + 0.2 first and then add 0.3, which ends at 0.6000000000000001. The new form adds 0.2 + 0.3 inside utilities first and ends at 0.6. For whole amounts of any realistic size the sums are exact and nothing moves.

I accept that difference because it is far below a cent and neither grouping is more correct than the other. Rounding the result to cents would hide it, but it would also alter totals for claims that hold fractional cents, which is a real change in behaviour and not what is wanted here. Keeping the old grouping would mean keeping the long sums, and with them the duplication I want to avoid.

The new properties are computed figures and not stored data, so each getter carries ExcludeFromSchema = true. Without it the schema could probably gain ten entries that no document contains. They also add money, so each carries the same MethodCertified review marker that NormalTotal has. None of them has a setter, since there is no sensible way to spread a total back over its lines.

I do not add a loss figure per section. A caller can subtract the two new numbers, and the sign is useful there. If each section were floored at zero, the parts would not add up to an overall figure: housing at 900 against 600 and food at 100 against 300 would give 300 and 0, while the claim as a whole is only 100 over normal. A published number that invites that mistake is worse than none.

Nothing has to change for existing callers. IncurredTotal and NormalTotal keep their names and type, and the section properties with their setters stay as they are. The section totals hold no cached value, so they always read the current lines and there is nothing extra to clear when the wrappers are dropped. The project interface for this document probably lives in another assembly, so I leave it alone; exposing the figures there is a separate decision.

A test should give every cost line a distinct whole amount, for example successive powers of two, so that a missing or doubled line shows up in the sum. It should check all ten section totals, and then that the five incurred totals add up to IncurredTotal and the five normal ones to NormalTotal. An empty document should give 0 everywhere. The existing test that expects a Loss of 300 on a loaded document should hold unchanged, and a check that the generated schema has no new entries would be worthwhile.

@@ -154,6 +154,26 @@
         set { Food.Assign(value); }
     }
 
+    /// <summary>
+    /// Gets the food part of IncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double FoodIncurredTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Food.Incurred + Food.CostIncurred + Food.MotelIncurred + Food.OtherIncurred; }
+    }
+
+    /// <summary>
+    /// Gets the food part of NormalTotal, over the same cost lines as FoodIncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double FoodNormalTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Food.Normal + Food.CostNormal + Food.MotelNormal + Food.OtherNormal; }
+    }
+
     private ALHousingDoc _housingDoc = null;
     /// <summary>
 	/// Instantiate wrapper for data in the HOUSING tag.
@@ -176,6 +196,27 @@
     }
 
     /// <summary>
+    /// Gets the housing part of IncurredTotal. Like every section total it is the general value plus
+    /// the specific lines. For example, housing 100 + temp 50 + other 0 gives 150.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double HousingIncurredTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Housing.Incurred + Housing.TempIncurred + Housing.OtherIncurred; }
+    }
+
+    /// <summary>
+    /// Gets the housing part of NormalTotal, over the same cost lines as HousingIncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double HousingNormalTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Housing.Normal + Housing.TempNormal + Housing.OtherNormal; }
+    }
+
+    /// <summary>
     /// Gets IncurredTotal.
     /// </summary>
 	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
@@ -186,25 +227,9 @@
         {
             // The sum reads the section properties, so a section that has not been accessed yet
             // is created on demand before its values are added.
-            double result = 0;
-
-            // Each section gives a general Incurred value plus its specific lines. For example,
-            // housing 100 + temp 50 + other 0 adds 150.
-            result += Housing.Incurred + Housing.TempIncurred + Housing.OtherIncurred;
-
-            result += Utilities.Incurred + Utilities.HeatIncurred + Utilities.GasIncurred;
-
-            result += Utilities.WaterIncurred + Utilities.PhoneIncurred + Utilities.OtherIncurred;
-
-            result += Food.Incurred + Food.CostIncurred + Food.MotelIncurred + Food.OtherIncurred;
-
-            result += Services.Incurred + Services.LaundryIncurred + Services.DryCleanIncurred;
-
-            result += Services.OtherIncurred + Transportation.Incurred + Transportation.AutoIncurred;
-
-            result += Transportation.TaxiIncurred + Transportation.OtherIncurred;
-
-            return result;
+            // It does so through the section totals, which hold the list of cost lines.
+            return HousingIncurredTotal + UtilitiesIncurredTotal + FoodIncurredTotal
+                + ServicesIncurredTotal + TransportationIncurredTotal;
         }
     }
 
@@ -236,25 +261,10 @@
         get
         {
             // This follows the same section order and the same property reads as
-            // IncurredTotal, so it creates missing sections the same way. Keep both sums in step when a cost line
-            // is added.
-            double result = 0;
-            
-            result += Housing.Normal + Housing.TempNormal + Housing.OtherNormal;
-            
-            result += Utilities.Normal + Utilities.HeatNormal + Utilities.GasNormal;
-            
-            result += Utilities.WaterNormal + Utilities.PhoneNormal + Utilities.OtherNormal;
-            
-            result += Food.Normal + Food.CostNormal + Food.MotelNormal + Food.OtherNormal;
-            
-            result += Services.Normal + Services.LaundryNormal + Services.DryCleanNormal;
-            
-            result += Services.OtherNormal + Transportation.Normal + Transportation.AutoNormal;
-            
-            result += Transportation.TaxiNormal + Transportation.OtherNormal;
-
-            return result;
+            // IncurredTotal, so it creates missing sections the same way. A new cost line belongs in
+            // both totals of its section.
+            return HousingNormalTotal + UtilitiesNormalTotal + FoodNormalTotal
+                + ServicesNormalTotal + TransportationNormalTotal;
         }
     }
 
@@ -279,6 +289,26 @@
         set { Services.Assign(value); }
     }
 
+    /// <summary>
+    /// Gets the services part of IncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double ServicesIncurredTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Services.Incurred + Services.LaundryIncurred + Services.DryCleanIncurred + Services.OtherIncurred; }
+    }
+
+    /// <summary>
+    /// Gets the services part of NormalTotal, over the same cost lines as ServicesIncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double ServicesNormalTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Services.Normal + Services.LaundryNormal + Services.DryCleanNormal + Services.OtherNormal; }
+    }
+
     private ALTransportDoc _transportDoc = null;
     /// <summary>
 	/// Instantiate wrapper for data in the TRANSPORT tag.
@@ -300,6 +330,26 @@
         set { Transportation.Assign(value); }
     }
 
+    /// <summary>
+    /// Gets the transportation part of IncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double TransportationIncurredTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Transportation.Incurred + Transportation.AutoIncurred + Transportation.TaxiIncurred + Transportation.OtherIncurred; }
+    }
+
+    /// <summary>
+    /// Gets the transportation part of NormalTotal, over the same cost lines as TransportationIncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double TransportationNormalTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get { return Transportation.Normal + Transportation.AutoNormal + Transportation.TaxiNormal + Transportation.OtherNormal; }
+    }
+
     private ALUtilitiesDoc _utilitiesDoc = null;
     /// <summary>
 	/// Instantiate wrapper for data in the UTILITIES tag.
@@ -322,6 +372,34 @@
     }
 
     /// <summary>
+    /// Gets the utilities part of IncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double UtilitiesIncurredTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get
+        {
+            return Utilities.Incurred + Utilities.HeatIncurred + Utilities.GasIncurred
+                + Utilities.WaterIncurred + Utilities.PhoneIncurred + Utilities.OtherIncurred;
+        }
+    }
+
+    /// <summary>
+    /// Gets the utilities part of NormalTotal, over the same cost lines as UtilitiesIncurredTotal.
+    /// </summary>
+	[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+    public double UtilitiesNormalTotal
+    {
+        [SchemaMethod(ExcludeFromSchema = true)]
+        get
+        {
+            return Utilities.Normal + Utilities.HeatNormal + Utilities.GasNormal
+                + Utilities.WaterNormal + Utilities.PhoneNormal + Utilities.OtherNormal;
+        }
+    }
+
+    /// <summary>
     /// This returns the same tag the constructors pass to the base class, so the wrapper always
     /// reads and writes its own ADDL_LIVING_EXPENSES element.
     /// </summary>
